When a site is set to connect with stored credentials and only a federated user name is filled in, the text describing the connecting account comes back blank, as if no account were configured. Someone reading the site's details cannot tell who it connects as. The text should name the federated account and say it is federated. Sites with a domain user name or the logged-on user must read as they do today.

UserContextString has three outcomes today. If UseCurrentlyLoggedOnUser is set, it returns the logged-on-user phrase. Otherwise it copies DomainUserName and, if that is not an empty string, returns the "Use ... credential" sentence around the quoted name. Everything else falls through to the blank result. FederatedUserName is a public field on the same class, defaulting to an empty string, and the getter never looks at it. A site that has only a federated name therefore reads exactly like a site with no account at all, which is misleading in a text whose whole purpose is to say who connects.

The smallest sound fix is a second check in the same else branch, after the domain one. The order matters: with the domain name tested first, every object that yields a sentence today yields the same sentence afterwards, even if both names are filled. I considered simply substituting the federated name into the existing sentence, but then the reader could not tell a domain account from a federated one, and the two may well look alike. A distinct ending, "federated credential", removes that doubt at no cost. I also considered choosing by Provider or AuthenticationMode, but that would rest on enum members whose meaning I would have to check elsewhere, while the presence of the name is enough to answer the question.

Take UseCurrentlyLoggedOnUser false, DomainUserName empty and FederatedUserName set to report-reader. The present getter returns an empty string; the new one returns Use, the name as wrapped by StringFormat.Quotes, then federated credential. With DomainUserName set to CORP\svc-report and the same federated name, both versions return the sentence for CORP\svc-report ending in plain credential.

FederatedUserName is a writable field, so a caller may assign null to it. I use string.IsNullOrEmpty for that check, so a null federated name keeps giving the blank result instead of a sentence with no name in it. I leave the comparison on DomainUserName as it is, so a null there still takes the domain branch as it does now; changing that is a separate question. The field is also marked XmlIgnore, so an object freshly read from XML has an empty federated name, and the text stays blank until some code fills the field in. That is not something the getter can solve, and storing the name would alter the saved format, so I only state it in the field's summary. The getter's comment claims the same text as the agent settings and lists only the old outcomes, so it needs rewording too; whether the agent settings should gain the same wording still has to be checked.

A test should pin down the federated-only case, the domain name winning when both are set, the logged-on-user phrase winning over both, and the blank result when the domain name is empty and the federated name is empty or null. Serialising an object with a federated name should still produce XML without it.

@@ -17,6 +17,11 @@
     {
         [XmlAttribute]
         public int WebApplicationId;
+        /// <summary>
+        /// Account name for a federated sign-in. It is not written to the XML, so it is empty after
+        /// loading until it is assigned again. UserContextString shows it when no domain user name
+        /// is stored.
+        /// </summary>
         [XmlIgnore]
         public string FederatedUserName = "";
         [XmlAttribute]
@@ -46,10 +51,12 @@
         [XmlIgnore]
         public string UserContextString
         {
-            // Produces the same text as the agent settings. It gives the logged-on-user phrase
-            // when that flag is set; otherwise it gives "Use <name> credential", with
-            // DomainUserName wrapped by StringFormat.Quotes, or a blank result when no domain user
-            // name is stored.
+            // Describes the account used to connect. The first case that applies decides the text:
+            //   - the logged-on-user flag is set: the logged-on-user phrase;
+            //   - a domain user name is stored: "Use <name> credential", the same text as the
+            //     agent settings;
+            //   - a federated user name is set: "Use <name> federated credential".
+            // Names are wrapped by StringFormat.Quotes. The result is blank when none applies.
             get
             {
                 if (UseCurrentlyLoggedOnUser)
@@ -62,6 +69,12 @@
                     if (credentialUserName != "")
                     {
                         return "Use " + StringFormat.Quotes(credentialUserName) + " credential";
+                    }
+
+                    string federatedUserName = FederatedUserName;
+                    if (!string.IsNullOrEmpty(federatedUserName))
+                    {
+                        return "Use " + StringFormat.Quotes(federatedUserName) + " federated credential";
                     }
                 }
                 return "";
